When /pzp/send or /pzp/register-cert fails with 400, 403 or 500, the body holds only success and a message text. The service's error code picks the status and is then dropped, so a client cannot tell FILE_NOT_FOUND from XSD_INVALID without parsing Czech prose. Every such body should also carry the code as kodChyby, with FIELD_REQUIRED for a blank required field and EXCEPTION for a caught exception. /pzp/info should list the possible codes per route and status under chyboveKody. Statuses, messages and the 200 responses must stay as they are.

Both POST handlers get a result from the service and use result.KodChyby to choose a status. Once the status is chosen, the body is built from success = false and result.Error alone, and the code goes no further. The information that decided the answer is therefore missing from the answer itself, and only the free text remains.

That matters because the sets are wide. On the send route a 400 can mean FILE_NOT_FOUND, MISSING_FILES, XSD_INVALID, WRONG_FORMAT or CERT_CANCELLED, and a client would react to those quite differently: fix a path, fix the content, or ask the user about the certificate again. A 500 covers five codes too, where HTTP_ERROR may be worth a retry and SIGN_ERROR probably is not. Today the only way to choose between them is to match on message wording, which nobody should treat as stable.

Oddly, the success path is better off. A result whose code is in none of the sets falls through to 200 with data = result, so there the code is probably readable inside data. The failures the routes recognise say less than the ones they do not. I want the recognised failures to carry the code as well, and I call the property kodChyby so that it follows the name of the property it comes from and should serialise the same way as the one inside data.

Take a send where the service returns KodChyby "XSD_INVALID" and Error "E1". The present lines answer 400 with success false and error "E1". With KodChyby "WRONG_FORMAT" and the same Error the answer is identical. Under the new lines both are still 400 with error "E1", but the first carries kodChyby "XSD_INVALID" and the second "WRONG_FORMAT". A client that reads only success and error notices nothing, since the property is purely additional.

Two kinds of failure never get a code from the service. A blank required field is rejected before the service is called, and an exception is caught around the whole handler. If those bodies lacked the property, clients would need a special case for its absence. For the caught exception I reuse EXCEPTION: both routes already map that service code to 500, and the catch block answers 500 as well, so the meaning and status agree.

For blank fields none of the existing codes fits. MISSING_FILES sounds close, but it is a service code about something else, and borrowing it would blur the distinction I am trying to expose. So the routes get one code of their own, FIELD_REQUIRED. For example, a register-cert request with Zp "PILOT" and a Thumbprint of spaces gives 400 with "Thumbprint je povinný." today, and afterwards gives the same status and text plus kodChyby "FIELD_REQUIRED". Which field is blank stays in the message; the order of the checks does not move, so still only the first blank one is reported.

A code is only useful if a client author can learn which ones exist, and /pzp/info is where this service already describes itself. I could type the codes there as literals, as most of that response is, but then the lists and the conditions would be two copies that drift apart the first time someone adds a code. Instead I hold each set in a private static array, let the handlers test membership in it, and let the info route return the same arrays. Adding a code to an array then changes the mapping and the published list together.

The move from constant patterns to Contains has to preserve the matching. Default string equality is ordinal and case-sensitive, just like the == and is comparisons in place now, so "blocked" still does not match "BLOCKED". A null code is not in any array, so it still falls through to 200. The order of the tests stays 403, then 400, then 500, and as no code appears in two sets of one route, the order does not decide anything anyway.

FIELD_REQUIRED stays out of the arrays used for mapping. If it sat in the 400 array, a service result that happened to use that text would start to be mapped where it now falls through to 200. That is unlikely, but there is no reason to widen the mapping. The info route puts it in front of the 400 lists with Prepend, which leaves the array itself untouched and serialises as an ordinary JSON list. Contains and Prepend come from System.Linq, so I import that explicitly.

I considered one helper that builds every error body. It would shorten the handlers, but the blank-field answers go through Results.BadRequest and the others through Results.Json, and folding them together is a refactoring this need does not call for. One extra property in each anonymous object keeps the existing shape. The comment above the info route says everything but the service code and two code lists is a literal, which stops being true, so it is reworded along with the header summary.

Tests should fake the service and run each listed code through its route, checking the status, the unchanged error text and kodChyby. Beyond that I would pin a null code and an unlisted code still giving 200 with data, a blank field on each route giving FIELD_REQUIRED without the service being called, and a throwing service giving 500 with EXCEPTION. For /pzp/info, a test should check that chyboveKody holds both routes with the 403, 400 and 500 lists, with FIELD_REQUIRED present in both 400 lists.

@@ -3,11 +3,13 @@
  * returning a fixed info document. Both POST routes return 400 for a blank required field before
  * calling the service. They then map the service's error code to 403, 400 or 500 by fixed code
  * sets, and otherwise return 200 with the whole result. An exception caught in either handler
- * becomes a 500 with its message. The info route returns fixed values plus the service code and
- * the production and pilot code lists read from library types.
+ * becomes a 500 with its message. Every 400, 403 and 500 body written here also carries the error
+ * code as kodChyby. The info route returns fixed values, the error codes by route and status, and
+ * the service code and the production and pilot code lists read from library types.
  */
 using MelvoVex.Communications.Pzp;
 using MelvoVex.Communications.Pzp.Models;
+using System.Linq;
 using System.Text.Json;
 using MelvoVex.Communications.Pzp.Services;
 
@@ -15,6 +17,19 @@
 
 public static class PzpEndpoints
 {
+    // Service error codes grouped by the HTTP status they map to. /pzp/info returns these same
+    // arrays, so the published lists always match the mapping.
+    private static readonly string[] SendForbiddenCodes = { "BLOCKED", "INVALID_SERVICE", "UNSUPPORTED" };
+    private static readonly string[] SendBadRequestCodes = { "FILE_NOT_FOUND", "MISSING_FILES", "XSD_INVALID", "WRONG_FORMAT", "CERT_CANCELLED" };
+    private static readonly string[] SendServerErrorCodes = { "EXCEPTION", "HTTP_ERROR", "VERIFY_ERROR", "BAD_RESPONSE", "SIGN_ERROR" };
+    private static readonly string[] RegisterCertForbiddenCodes = { "BLOCKED", "UNSUPPORTED" };
+    private static readonly string[] RegisterCertBadRequestCodes = { "CERT_NOT_FOUND", "CERT_EXPORT_ERROR", "CERT_STORE_ERROR" };
+    private static readonly string[] RegisterCertServerErrorCodes = { "EXCEPTION" };
+
+    // Reported by the routes themselves for a blank required field, so it is not part of the
+    // mapping arrays above.
+    private const string FieldRequiredCode = "FIELD_REQUIRED";
+
     public static WebApplication MapPzpEndpoints(this WebApplication app)
     {
         app.MapPost("/pzp/send", async (PzpSendRequest req, IPzpSubmissionService pzpService) =>
@@ -24,22 +39,22 @@
                 // Fields are checked in the order Zp, Sluzba, VstupniSoubory, only the first blank
                 // one is reported, and whitespace-only counts as blank.
                 if (string.IsNullOrWhiteSpace(req.Zp))
-                    return Results.BadRequest(new { success = false, error = "Zp je povinný." });
+                    return Results.BadRequest(new { success = false, error = "Zp je povinný.", kodChyby = FieldRequiredCode });
                 if (string.IsNullOrWhiteSpace(req.Sluzba))
-                    return Results.BadRequest(new { success = false, error = "Sluzba je povinná." });
+                    return Results.BadRequest(new { success = false, error = "Sluzba je povinná.", kodChyby = FieldRequiredCode });
                 if (string.IsNullOrWhiteSpace(req.VstupniSoubory))
-                    return Results.BadRequest(new { success = false, error = "VstupniSoubory je povinné." });
+                    return Results.BadRequest(new { success = false, error = "VstupniSoubory je povinné.", kodChyby = FieldRequiredCode });
 
                 var result = await pzpService.SendAsync(req);
 
                 // Codes are compared exactly; a code in none of the three sets, including null,
                 // falls through to 200.
-                if (result.KodChyby == "BLOCKED" || result.KodChyby == "INVALID_SERVICE" || result.KodChyby == "UNSUPPORTED")
-                    return Results.Json(new { success = false, error = result.Error }, statusCode: 403);
-                if (result.KodChyby is "FILE_NOT_FOUND" or "MISSING_FILES" or "XSD_INVALID" or "WRONG_FORMAT" or "CERT_CANCELLED")
-                    return Results.Json(new { success = false, error = result.Error }, statusCode: 400);
-                if (result.KodChyby is "EXCEPTION" or "HTTP_ERROR" or "VERIFY_ERROR" or "BAD_RESPONSE" or "SIGN_ERROR")
-                    return Results.Json(new { success = false, error = result.Error }, statusCode: 500);
+                if (SendForbiddenCodes.Contains(result.KodChyby))
+                    return Results.Json(new { success = false, error = result.Error, kodChyby = result.KodChyby }, statusCode: 403);
+                if (SendBadRequestCodes.Contains(result.KodChyby))
+                    return Results.Json(new { success = false, error = result.Error, kodChyby = result.KodChyby }, statusCode: 400);
+                if (SendServerErrorCodes.Contains(result.KodChyby))
+                    return Results.Json(new { success = false, error = result.Error, kodChyby = result.KodChyby }, statusCode: 500);
 
                 // Here success mirrors result.Success, so a failed result with an unlisted code
                 // still returns HTTP 200 with success false.
@@ -47,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                return Results.Json(new { success = false, error = ex.Message }, statusCode: 500);
+                return Results.Json(new { success = false, error = ex.Message, kodChyby = "EXCEPTION" }, statusCode: 500);
             }
         });
 
@@ -56,31 +71,31 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(req.Zp))
-                    return Results.BadRequest(new { success = false, error = "Zp je povinný." });
+                    return Results.BadRequest(new { success = false, error = "Zp je povinný.", kodChyby = FieldRequiredCode });
                 if (string.IsNullOrWhiteSpace(req.Thumbprint))
-                    return Results.BadRequest(new { success = false, error = "Thumbprint je povinný." });
+                    return Results.BadRequest(new { success = false, error = "Thumbprint je povinný.", kodChyby = FieldRequiredCode });
 
                 var result = await pzpService.RegisterCertAsync(req);
 
                 // Same mapping pattern as the send route with its own sets: CERT_NOT_FOUND gives
                 // 400 and EXCEPTION gives 500.
-                if (result.KodChyby is "BLOCKED" or "UNSUPPORTED")
-                    return Results.Json(new { success = false, error = result.Error }, statusCode: 403);
-                if (result.KodChyby is "CERT_NOT_FOUND" or "CERT_EXPORT_ERROR" or "CERT_STORE_ERROR")
-                    return Results.Json(new { success = false, error = result.Error }, statusCode: 400);
-                if (result.KodChyby == "EXCEPTION")
-                    return Results.Json(new { success = false, error = result.Error }, statusCode: 500);
+                if (RegisterCertForbiddenCodes.Contains(result.KodChyby))
+                    return Results.Json(new { success = false, error = result.Error, kodChyby = result.KodChyby }, statusCode: 403);
+                if (RegisterCertBadRequestCodes.Contains(result.KodChyby))
+                    return Results.Json(new { success = false, error = result.Error, kodChyby = result.KodChyby }, statusCode: 400);
+                if (RegisterCertServerErrorCodes.Contains(result.KodChyby))
+                    return Results.Json(new { success = false, error = result.Error, kodChyby = result.KodChyby }, statusCode: 500);
 
                 return Results.Ok(new { success = result.Success, data = result });
             }
             catch (Exception ex)
             {
-                return Results.Json(new { success = false, error = ex.Message }, statusCode: 500);
+                return Results.Json(new { success = false, error = ex.Message, kodChyby = "EXCEPTION" }, statusCode: 500);
             }
         });
 
-        // Apart from the service code and the two code lists, every value in this response is a
-        // literal.
+        // Apart from the service code, the production and pilot code lists and the error codes
+        // under chyboveKody, every value in this response is a literal.
         app.MapGet("/pzp/info", () => Results.Ok(new
         {
             dataSubmissionZp = PzpServiceCodes.DataSubmission,
@@ -90,6 +105,21 @@
             portalZpServer = "3.2.0.10",
             productionZpCodes = PzpProductionGuard.ProductionZpCodes,
             pilotZpCodes = PzpProductionGuard.PilotZpCodes,
+            chyboveKody = new
+            {
+                send = new
+                {
+                    http403 = SendForbiddenCodes,
+                    http400 = SendBadRequestCodes.Prepend(FieldRequiredCode),
+                    http500 = SendServerErrorCodes
+                },
+                registerCert = new
+                {
+                    http403 = RegisterCertForbiddenCodes,
+                    http400 = RegisterCertBadRequestCodes.Prepend(FieldRequiredCode),
+                    http500 = RegisterCertServerErrorCodes
+                }
+            },
             vzpDrHoz = new
             {
                 kod = "VZP",
